Make the score, MuseScore and zip tests say what broke. Today one test covers everything read from the choir score. The converter and the archive tests are lumped the same way, so the first failed assertion hides all the rest. Some checks are thin as well: the alto is hardly looked at, repeat flags are tested only where they should be set, and deflated bytes are compared by length alone. We want one test per aspect, both voices covered, and marks pinned where they must be absent too. No existing check may be lost or loosened.

The test of the choir score has a name that lists parts, measures, notes, lyrics, chords, directions and repeats, and its body does all of that in one run. An xunit test ends at its first failed assertion. If the abbreviations came out as "S." instead of "S", nobody would learn from that run whether notes, ties or repeats still read correctly. The long name in the result list says only that something about reading a score is wrong.

The converter test and the stored zip test have the same shape. The first goes from the parts to the sung notes, the second staff, the check's report and finally the inputs that must give null. The second mixes our own reader, a checksum, the platform's archive reader and an archive written by the platform. These are separate questions, and each deserves its own name in the results.

The assertions also leave gaps. In the choir test the alto's only note check is that its second note is named Fis. Suppose the parser lost the alto's last note. Its pitches would then be 64, 66, 67, 67 instead of 64, 66, 67, 67, 62, and the present note assertions would still pass, because they look at the soprano's first measure and that one Fis. With the whole alto sequence expected, the missing 62 fails the comparison and shows up in its message.

The repeat check has a similar hole. It joins three flags with &&, so a failure reads as expected true, actual false, without saying which flag was wrong. It also says nothing about measures that must not carry a flag. If every measure came back with repeat_start set, the present line would pass. Comparing the flags of all three measures with true, false, false turns that case into a failure, and each of the three kinds gets its own comparison.

Ties get the same treatment. I keep the start on the third soprano note and the stop on the first note of the next measure, but as two assertions. Then I collect the heads of both parts and require exactly one tie start and one tie stop. That catches a tie leaking onto a neighbouring note or into the other voice, which the joined condition accepts today.

For the words I keep the check of the first measure, since it ties each syllable to its own event. Beside it I read all lyrics of each part in order. The tied B carries no lyric, so the soprano gives six texts and not seven, and I state that note's empty lyrics directly. The soprano's syllabic values belong there too, because the hyphens in the check's word line presumably depend on them.

The time and key assertions look at the third measure only. One tuple over all measures is shorter and stronger: each must be 3/4 with one sharp and last three quarters. The existing total of 9 stays, because a sum and its terms can go wrong separately. The MuseScore sample gets the same form with 2/4 and two quarters, next to the existing assertion on its first measure.

The check's report is tested for the soprano's summary and word line, and I add the alto's in the same format: five notes from D4 to G4, five syllables, and the words Ky-ri-e e son. The choice of measures is tried only for 2 to 2. That cannot show whether the first and last measure work as limits, or whether a range longer than one does. A theory over five ranges covers this, and for each of the three measures it asserts presence or absence, so the original case is still in there.

I considered a shared fixture that parses the choir score once. It would save repeated parsing, but the text is small, and a shared object would let one test affect another if the score can be changed. So each test parses for itself with the same single line. For the converter, the decoding is longer than that, so a small helper returns the converted text. The two-entry archive gets a helper too, because three tests now need it.

For the archive written by the platform, comparing packed_size with the length of the returned bytes is not enough. Bytes of the right length taken from the wrong offset would pass. I keep the length check and then inflate the returned bytes with DeflateStream, expecting the 1000 letters back. CompressionMode and DeflateStream live in System.IO.Compression, like the ZipArchive already in use, so no further import is needed. The platform's reader also reads the first stored entry now, not just the second.

The checksum becomes a theory. The standard value for the digits 1 to 9 stays, and the well-known values for "a" and "abc" join it. Two of the three exceed the range of a signed int, so they need the same unchecked cast as today, which is allowed in an attribute argument because the expression is constant.

Base64 gets its own test, apart from the refused archives. A line broken archive remains the main input, now the larger two-entry one, so it has many breaks. The length of an archive decides its padding, which makes that input a poor witness for padding. A theory over one, two and three bytes covers two padding signs, one and none. I pick the bytes 251, 255 and 190 because at three bytes they produce both the plus and the slash of the alphabet.

Some of the new expectations rest on behaviour that I infer and have not proved: that the converter spells pitch 66 with tpc 20 as Fis, and that a note without a lyric has an empty collection and not a null one. The spelling matches the sample's own data, and the lyrics are already indexed like a list. Both are probably right, but the tests have to run before I rely on them. If one fails, that is a finding about the reader, not a reason to weaken the check.

What changes for others is small. Four of the old test names give way to narrower ones, so a filter that uses such a name has to be adapted. The sample texts keep their content, nothing outside the tests behaves differently, and each old assertion survives either literally or inside a stricter comparison.

@@ -64,40 +64,90 @@
         """;
 
     [Fact]
-    public void a_score_is_read_with_its_parts_measures_notes_lyrics_chords_directions_and_repeats()
+    public void a_score_is_read_with_its_parts()
     {
         var score = music_xml.parse(choir);
         Assert.Equal(["Sopran", "Alt"], score.parts.Select(part => part.name));
         // The trailing period of "S." and "A." is dropped.
         Assert.Equal(["S", "A"], score.parts.Select(part => part.abbreviation));
         Assert.All(score.parts, part => Assert.Equal(part_sound.voice, part.sound));
+        Assert.Equal(["G", "G"], score.parts.Select(part => part.clef.sign));
+    }
+
+    [Fact]
+    public void a_score_is_read_with_its_measures_tempo_and_chords()
+    {
+        var score = music_xml.parse(choir);
         Assert.Equal(3, score.measures.Count);
         // Counted in quarters: three bars of 3/4 give 9.
         Assert.Equal(9, score.duration);
-        // Time and key are written only in measure 1 and carry on to measure 3.
-        Assert.Equal(new time_signature(3, 4), score.measures[2].time);
-        Assert.Equal(1, score.measures[2].fifths);
+        // Time and key are written only in measure 1 and carry on to the measures after it.
+        Assert.All(score.measures, measure => Assert.Equal((new time_signature(3, 4), 1, 3d), (measure.time, measure.fifths, measure.duration)));
         Assert.Equal(80, score.tempo);
         // Chords belong to the score's measure, not to a part; a G root with kind major is named
         // "G".
         Assert.Equal("G", Assert.Single(score.measures[0].chords).name);
-        var first = score.parts[0].measures[0];
-        // MIDI numbers with C4 as 60: G4 67, A4 69, B4 71.
-        Assert.Equal([67, 69, 71], first.events.Select(sung => sung.heads[0].midi));
-        Assert.Equal(["Ky", "ri", "e"], first.events.Select(sung => sung.lyrics[0].text));
+    }
+
+    [Fact]
+    public void a_score_is_read_with_the_notes_of_both_parts()
+    {
+        var score = music_xml.parse(choir);
+        // MIDI numbers with C4 as 60: G4 67, A4 69, B4 71, C5 72, D5 74.
+        Assert.Equal([67, 69, 71], score.parts[0].measures[0].events.Select(sung => sung.heads[0].midi));
+        Assert.Equal([71, 72, 74], score.parts[0].measures[1].events.Select(sung => sung.heads[0].midi));
+        Assert.Equal([67], score.parts[0].measures[2].events.Select(sung => sung.heads[0].midi));
+        // The alto through all its measures: E4, F sharp 4, G4, then G4, then D4.
+        var alto = score.parts[1].measures.SelectMany(measure => measure.events).Select(sung => sung.heads[0].midi);
+        Assert.Equal([64, 66, 67, 67, 62], alto);
         // The alto's F with alter 1 is named Fis.
         Assert.Equal("Fis", score.parts[1].measures[0].events[1].heads[0].name);
+    }
+
+    [Fact]
+    public void a_score_is_read_with_the_words_of_both_parts()
+    {
+        var score = music_xml.parse(choir);
+        Assert.Equal(["Ky", "ri", "e"], score.parts[0].measures[0].events.Select(sung => sung.lyrics[0].text));
+        // The tied B of measure 2 is held, not sung anew.
+        Assert.Empty(score.parts[0].measures[1].events[0].lyrics);
+        var sopran = score.parts[0].measures.SelectMany(measure => measure.events).SelectMany(sung => sung.lyrics).ToList();
+        Assert.Equal(["Ky", "ri", "e", "e", "lei", "son"], sopran.Select(lyric => lyric.text));
+        Assert.Equal(["begin", "middle", "end", "single", "single", "single"], sopran.Select(lyric => lyric.syllabic));
+        var alto = score.parts[1].measures.SelectMany(measure => measure.events).SelectMany(sung => sung.lyrics);
+        Assert.Equal(["Ky", "ri", "e", "e", "son"], alto.Select(lyric => lyric.text));
+        Assert.Equal(["1"], score.verse_numbers);
+    }
+
+    [Fact]
+    public void a_score_is_read_with_its_dynamic_and_its_tie()
+    {
+        var score = music_xml.parse(choir);
+        var first = score.parts[0].measures[0];
         Assert.Contains(first.marks, mark => mark.kind == mark_kind.dynamic && mark.value == "p");
         // The tie starts on the last B of measure 1 and stops on the first B of measure 2, across
         // the barline.
-        Assert.True(first.events[2].heads[0].tie_start && score.parts[0].measures[1].events[0].heads[0].tie_stop);
+        Assert.True(first.events[2].heads[0].tie_start);
+        Assert.True(score.parts[0].measures[1].events[0].heads[0].tie_stop);
+        // No other note of either part is tied.
+        var heads = score.parts.SelectMany(part => part.measures).SelectMany(measure => measure.events).SelectMany(sung => sung.heads).ToList();
+        Assert.Single(heads, head => head.tie_start);
+        Assert.Single(heads, head => head.tie_stop);
+    }
+
+    [Fact]
+    public void a_score_is_read_with_its_repeat_endings_and_final_bar()
+    {
+        var score = music_xml.parse(choir);
         // A forward repeat on the left of measure 1, a backward repeat on the right of measure 2,
-        // and the light-heavy bar style of measure 3.
-        Assert.True(score.measures[0].repeat_start && score.measures[1].repeat_end && score.measures[2].final);
+        // and the light-heavy bar style of measure 3, each there and nowhere else.
+        Assert.Equal([true, false, false], score.measures.Select(measure => measure.repeat_start));
+        Assert.Equal([false, true, false], score.measures.Select(measure => measure.repeat_end));
+        Assert.Equal([false, false, true], score.measures.Select(measure => measure.final));
+        Assert.Null(score.measures[0].volta);
         Assert.Equal([1], score.measures[1].volta!.numbers);
         // The ending of measure 3 has type discontinue, and it still gives volta 2.
         Assert.Equal([2], score.measures[2].volta!.numbers);
-        Assert.Equal(["1"], score.verse_numbers);
     }
 
     [Fact]
@@ -120,12 +170,24 @@
         Assert.Contains("\n  Sopran (S): clef G, 7 notes, G4 to D5, 6 syllables\n", report);
         // Begin, middle and end syllables are joined by hyphens, single ones stand apart.
         Assert.Contains("\nS 1: Ky-ri-e e lei son\n", report);
+        // Alt has 3 + 1 + 1 = 5 notes, each with a syllable of its own.
+        Assert.Contains("\n  Alt (A): clef G, 5 notes, D4 to G4, 5 syllables\n", report);
+        Assert.Contains("\nA 1: Ky-ri-e e son\n", report);
         Assert.EndsWith("\nRESULT: Stimmig reads this file as above.\n", report);
-        // from and to choose the measures listed.
-        var second = choir_check.report(choir, 2, 2);
-        Assert.Contains("\nm2", second);
-        Assert.DoesNotContain("\nm1", second);
-        Assert.DoesNotContain("\nm3", second);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void the_check_lists_only_the_measures_asked_for(int from, int to)
+    {
+        var report = choir_check.report(choir, from, to);
+        // from and to choose the measures listed, both included.
+        for (int measure = 1; measure <= 3; measure++)
+            Assert.Equal(measure >= from && measure <= to, report.Contains($"\nm{measure}"));
     }
 
     [Fact]
@@ -212,30 +274,55 @@
         </Score></museScore>
         """;
 
-    [Fact]
-    public void a_muse_score_file_becomes_music_xml_that_reads_as_its_score()
-    {
-        // The converter takes the file's bytes and gives MusicXML bytes, or null.
-        var converted = muse_score.to_music_xml(Encoding.UTF8.GetBytes(muse_score_file));
-        var score = music_xml.parse(Encoding.UTF8.GetString(converted!));
+    /// The sample as MusicXML text: the converter takes the file's bytes and gives MusicXML bytes, or null.
+    static string converted() => Encoding.UTF8.GetString(muse_score.to_music_xml(Encoding.UTF8.GetBytes(muse_score_file))!);
+
+    [Fact]
+    public void a_muse_score_file_keeps_its_parts_signatures_and_tempo()
+    {
+        var score = music_xml.parse(converted());
         Assert.Equal(["Sopran", "Klavier"], score.parts.Select(part => part.name));
         // The sound follows the instrumentId: voice for the first part, piano for the second.
         Assert.Equal([part_sound.voice, part_sound.piano], score.parts.Select(part => part.sound));
         Assert.Equal((new time_signature(2, 4), 1, 90d), (score.measures[0].time, score.measures[0].fifths, score.tempo));
+        // The second measure writes no signature of its own and is as long as the first.
+        Assert.All(score.measures, measure => Assert.Equal((new time_signature(2, 4), 1, 2d), (measure.time, measure.fifths, measure.duration)));
+    }
+
+    [Fact]
+    public void a_muse_score_file_keeps_its_notes_words_and_dynamic()
+    {
+        var score = music_xml.parse(converted());
         var sung = score.parts[0].measures.SelectMany(measure => measure.events).ToList();
+        // The tpc 20 spells pitch 66 as a raised F, not as a lowered G.
+        Assert.Equal("Fis", sung[1].heads[0].name);
         Assert.Equal([67, 66, 67], sung.Select(note => note.heads[0].midi));
         Assert.Equal(["Hal", "le", "lu"], sung.Select(note => note.lyrics[0].text));
         // The third lyric has no syllabic and is read as single.
         Assert.Equal(["begin", "end", "single"], sung.Select(note => note.lyrics[0].syllabic));
         Assert.Contains(score.parts[0].measures[0].marks, mark => mark.kind == mark_kind.dynamic && mark.value == "mf");
+    }
+
+    [Fact]
+    public void a_muse_score_file_keeps_its_second_staff_and_its_repeat()
+    {
+        var score = music_xml.parse(converted());
         // The clef of the second part comes from the Clef element in its measure, not from
         // defaultClef.
         Assert.Equal("F", score.parts[1].clef.sign);
         // One Chord with two Notes becomes one event with two heads.
         Assert.Equal([43, 50], score.parts[1].measures[1].events[0].heads.Select(head => head.midi));
-        // endRepeat on the second measure marks it as the end of a repeat.
-        Assert.True(score.measures[1].repeat_end);
-        Assert.Contains("Errors: none", choir_check.report(Encoding.UTF8.GetString(converted!)));
+        // endRepeat on the second measure marks it, and only it, as the end of a repeat.
+        Assert.Equal([false, true], score.measures.Select(measure => measure.repeat_end));
+    }
+
+    [Fact]
+    public void the_check_finds_no_error_in_a_converted_muse_score_file() =>
+        Assert.Contains("Errors: none", choir_check.report(converted()));
+
+    [Fact]
+    public void what_is_no_muse_score_file_with_staves_is_not_converted()
+    {
         // Anything but a MuseScore file with staves gives null.
         Assert.Null(muse_score.to_music_xml(Encoding.UTF8.GetBytes("<museScore><Score/></museScore>")));
         Assert.Null(muse_score.to_music_xml(Encoding.UTF8.GetBytes(choir)));
@@ -254,25 +341,48 @@
 
     static byte[] plain(Uint8Array from) => Enumerable.Range(0, from.length).Select(at => (byte)from[at]).ToArray();
 
-    [Fact]
-    public void a_stored_zip_opens_here_and_in_dotnet_with_its_entries_bytes_and_checksums()
+    /// An archive of two stored entries; the names include a folder and a non-ASCII letter.
+    static Uint8Array two_stored() =>
+        zip.stored([new("Noten/Kyrie.musicxml", bytes(Encoding.UTF8.GetBytes(choir))), new("Übung.txt", bytes(Encoding.UTF8.GetBytes("singen")))]);
+
+    [Fact]
+    public void a_stored_zip_opens_here_with_its_names_and_bytes()
     {
         var score = Encoding.UTF8.GetBytes(choir);
-        // Stored entries are kept uncompressed (method 0 below); the names include a folder and a
-        // non-ASCII letter.
-        var archive = zip.stored([new("Noten/Kyrie.musicxml", bytes(score)), new("Übung.txt", bytes(Encoding.UTF8.GetBytes("singen")))]);
+        // Stored entries are kept uncompressed (method 0 below).
+        var archive = two_stored();
         var entries = zip.entries(archive)!;
         Assert.Equal(["Noten/Kyrie.musicxml", "Übung.txt"], entries.Select(entry => entry.name));
         Assert.Equal(score, plain(zip.packed(archive, entries[0])!));
         Assert.Equal(0, entries[0].method);
-        // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 1 to 9.
-        Assert.Equal(unchecked((int)0xCBF43926), zip.crc32(bytes(Encoding.ASCII.GetBytes("123456789"))));
+        Assert.Equal("singen"u8.ToArray(), plain(zip.packed(archive, entries[1])!));
+        Assert.Equal([score.Length, 6], entries.Select(entry => entry.size));
+        Assert.All(entries, entry => Assert.Equal(entry.size, entry.packed_size));
+    }
+
+    /// 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 1 to 9.
+    [Theory]
+    [InlineData("123456789", unchecked((int)0xCBF43926))]
+    [InlineData("a", unchecked((int)0xE8B7BE43))]
+    [InlineData("abc", 0x352441C2)]
+    public void crc32_gives_the_standard_checksums(string text, int expected) =>
+        Assert.Equal(expected, zip.crc32(bytes(Encoding.ASCII.GetBytes(text))));
+
+    [Fact]
+    public void dotnet_opens_a_stored_zip_with_its_names_and_bytes()
+    {
         // .NET's own ZipArchive reading the same bytes checks the format, names included.
-        using var opened = new ZipArchive(new MemoryStream(plain(archive)));
+        using var opened = new ZipArchive(new MemoryStream(plain(two_stored())));
         Assert.Equal(["Noten/Kyrie.musicxml", "Übung.txt"], opened.Entries.Select(entry => entry.FullName));
         using var read = new StreamReader(opened.Entries[1].Open());
         Assert.Equal("singen", read.ReadToEnd());
-        // A .NET archive opens here too, its squeezed bytes as they are stored.
+        using var kyrie = new StreamReader(opened.Entries[0].Open());
+        Assert.Equal(choir, kyrie.ReadToEnd());
+    }
+
+    [Fact]
+    public void a_dotnet_zip_opens_here_with_its_squeezed_bytes_as_they_are_stored()
+    {
         var made = new MemoryStream();
         // leaveOpen true keeps made usable after the archive is disposed and has written its
         // directory.
@@ -282,11 +392,15 @@
         // Method 8 is deflate; size is the unpacked length of the 1000 letters.
         Assert.Equal((8, 1000), (squeezed.method, squeezed.size));
         // packed hands back the deflated bytes as stored, without unpacking them.
-        Assert.Equal(squeezed.packed_size, zip.packed(bytes(made.ToArray()), squeezed)!.length);
-    }
-
-    [Fact]
-    public void zip_refuses_what_is_not_an_archive_and_base64_reads_with_breaks_and_padding()
+        var packed = zip.packed(bytes(made.ToArray()), squeezed)!;
+        Assert.Equal(squeezed.packed_size, packed.length);
+        // The length alone would not show bytes taken from the wrong place, so .NET unpacks them.
+        using var unpacked = new StreamReader(new DeflateStream(new MemoryStream(plain(packed)), CompressionMode.Decompress));
+        Assert.Equal(new string('a', 1000), unpacked.ReadToEnd());
+    }
+
+    [Fact]
+    public void zip_refuses_what_is_not_an_archive_and_entries_that_do_not_fit_it()
     {
         Assert.Null(zip.entries(bytes(Encoding.ASCII.GetBytes("kein zip, nur text"))));
         var archive = zip.stored([new("a", bytes([1, 2, 3]))]);
@@ -295,6 +409,24 @@
         // gives null.
         Assert.Null(zip.packed(archive, entry with { header = 5 }));
         Assert.Null(zip.packed(archive, entry with { packed_size = 1000 }));
+    }
+
+    /// One byte is padded with two signs, two bytes with one, three with none.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void base64_reads_with_every_padding(int length)
+    {
+        // All three bytes together are written with both + and /.
+        var from = new byte[] { 251, 255, 190 }[..length];
+        Assert.Equal(from, plain(zip.from_base64(Convert.ToBase64String(from))!));
+    }
+
+    [Fact]
+    public void base64_reads_with_breaks_and_refuses_a_character_left_over()
+    {
+        var archive = two_stored();
         // InsertLineBreaks breaks the text with CRLF every 76 characters.
         var text = Convert.ToBase64String(plain(archive), Base64FormattingOptions.InsertLineBreaks);
         Assert.Equal(plain(archive), plain(zip.from_base64(text)!));
